The connection does not always go to the endpoint the settings describe. With implicit TLS the configured port is thrown away and 990 is used, so a server listening on another port cannot be reached. A host entered as name:port, or as a bracketed IPv6 address with a port, is passed on whole as the host name.

Implicit mode should use 990 only when the port setting is 21. A port written in the host should be honoured and win over the port setting. Ports that are not numbers from 1 to 65535 should be refused with a format error naming the setting.

The constructor hands the host setting to T exactly as it is entered and gives Y whatever int.Parse makes of the port setting, with "21" as the fallback. Later, in the branch for anything other than plain FTP, an sslMode that matches "IMPLICIT" leads to an unconditional Y(990). That second call does not look at what the first one was given, so the number the user typed has no effect in implicit mode.

Take a port setting of "2990" with an SSL mode of IMPLICIT. Under the present lines Y receives 2990 and then 990, and the mode is applied with 990 in place. A server that offers implicit TLS on 2990 is out of reach, and nothing tells the user that the setting was dropped. With the new condition Y receives 2990 once and the implicit branch leaves it alone.

The replacement with 990 does have a good reason: a user who picks implicit mode and never touches the port should get the usual implicit port, not 21. So I keep the substitution and narrow it to the case where the port is still 21. I considered asking conn for the port with an empty fallback, to tell "not set" from "set to 21". But the settings object may well supply 21 by itself for an untouched port, and that still has to be checked. If it does, the empty fallback would never show up, and those users would move from 990 to 21. Comparing with 21 keeps them on 990 either way.

That leaves one wish unmet: implicit TLS on port 21 itself. The host setting is where this can be said without doubt, because a port written there is never a default. This is also the second half of the need. Many people copy an endpoint as name:port, and today such text goes to T in one piece. For a host of "files.example.org:2121" and no port setting, T receives the whole string and Y receives 21, which is very probably a failed name lookup. Under the new lines T receives "files.example.org" and Y receives 2121.

When both places give a port, one must win. I let the one in the host win, because it is attached to the very name being dialled and because nobody ends up there by accident. The opposite rule would need to know whether the port setting was really filled in, which is the question I have just avoided. The port setting is still read and checked first, so a malformed value there is an error even if the host overrides it, as int.Parse makes it today.

Splitting on a colon needs care because IPv6 addresses are full of them. A bare address always has at least two colons, so TakeHostPort treats a colon as a separator only if it is the only one in the text. "2001:db8::1" therefore goes through untouched. A host that starts with a colon is also left alone, since there is no name to dial. Text with a scheme in front and a port behind has two colons and is likewise passed on as before; reading a scheme would raise the question of whether it should also choose the TLS mode, and that belongs to the SSL settings.

For an IPv6 address with a port, the bracketed form is the accepted notation, so "[2001:db8::1]:2121" becomes the address between the brackets plus 2121. I drop the brackets there because they only fence the address off from the port, and the layer below T probably wants the plain address; that is worth confirming against a real IPv6 endpoint. A bracketed address without a port is not rewritten at all, so whatever T makes of it today it goes on making of it. Empty brackets are left alone too.

Once a port can come from two settings, a bare int.Parse failure is too vague, as its message does not say which field is wrong. ParsePort takes the setting's name and reports the text it was given. It throws FormatException, which is what int.Parse already throws for "abc" or for empty text. A number too large for an int raises OverflowException today and becomes a FormatException as well, so a handler looking for the former alone would notice. int.TryParse without further arguments follows the same rules as int.Parse, so surrounding blanks remain acceptable.

The range check is new behaviour as well. At present 0, -5 or 70000 passes through int.Parse and goes straight to Y, and whether it is rejected there is for the base to decide. None of these is a TCP port one can connect to, so refusing them while the settings are being read costs no working configuration. A host such as "files.example.org:abc" is refused in the same way, naming the host setting, because a single colon has no other meaning in a host name.

The visible effect on existing setups is narrow but real. Someone who runs implicit mode with a leftover port such as 2121, and has been reaching 990 regardless, will now be sent to 2121. That is the point of the change, but it deserves a line in the release notes. Implicit mode with 21 or 990 in the port setting, and no port in the host, ends on 990 as it does now. Plain FTP and the other TLS modes keep their port setting unless the host carries a port.

I keep the order of calls: host and port go in first, and the implicit adjustment still comes before b applies the mode. I assume b leaves the port alone, as the comment there describes it only as applying the mode, but it should be checked. Callers need no adaptation, since the constructor still takes only conn; Stu builds its client with new StG(conn) and then calls cI, and both stay as they are. The comment above the TLS branch says the parsed port is always replaced, so it has to be corrected.

Tests should pin the combinations, reading host and port back through whatever the base exposes. Implicit with "21" gives 990, implicit with "2990" gives 2990, and implicit with host "files.example.org:21" gives 21. A host port of 2121 beats a port setting of 2200. "2001:db8::1" stays whole with the port setting used, and "[2001:db8::1]:2121" splits. The limits matter too: 1 and 65535 pass, 0 and 65536 throw FormatException, and the message names "port" or "host" according to where the text came from.

@@ -3,6 +3,8 @@
  * events are handled. The constructor writes host, port, credentials, timeout and TLS mode into
  * the StO base before any transfer. Once cH installs a listener, the listener receives L and es.
  * Until then, L checks the certificate against serverCert, and es writes to logFile.
+ * The host setting may carry its own port, as name:port or [address]:port, and that port wins over
+ * the port setting. Implicit TLS uses 990 only when the port setting is 21 and the host has none.
  */
 using System;
 
@@ -10,6 +12,13 @@
 {
 	internal sealed class StG : StO, SMM.Pz, SMM.eb, SMM.eA, SMM.ei
 	{
+		private const int DefaultPort = 21;
+		private const int DefaultImplicitPort = 990;
+		private const int MaxPort = 65535;
+
+		// Returned by TakeHostPort when the host setting carries no port.
+		private const int NoPort = 0;
+
 		private readonly string serverCert;
 		private readonly string logFile;
 		private SeB listener;
@@ -23,8 +32,15 @@
 
 			E(2);
 
-			T(conn.A("host", ""));
-			Y(int.Parse(conn.A("port", "21")));
+			// The port setting is checked even when a port in the host setting replaces it.
+			int port = ParsePort("port", conn.A("port", "21"));
+			string host = conn.A("host", "");
+			int hostPort = TakeHostPort(ref host);
+			if (hostPort != NoPort)
+				port = hostPort;
+
+			T(host);
+			Y(port);
 			// Only a case-insensitive "true" in secure sets mode 0, the value b maps from
 			// "AUTOMATIC"; the branch below can overwrite it.
 			if ("true".Equals(conn.Y("secure", "").ToLower()))
@@ -35,7 +51,8 @@
 			C(conn.h("Timeout", 60));
 
 			// Plain FTP forces mode 3, the value b maps from "NONE". In other modes, an implicit
-			// mode replaces the parsed port with 990 before b applies the mode.
+			// mode moves a port setting of 21 to 990 before b applies the mode. Any other port stays,
+			// and so does a port written in the host setting, even when that port is 21.
 			if (conn.Y() == UA.Sec.FTP)
 			{
 				l(3);
@@ -43,8 +60,8 @@
 			else
 			{
 				string sslMode = pO.Qf(conn.K("SSLMode"), pO.Qf(conn.U("SSLMode"), "Automatic"));
-				if (pO.QN(sslMode, "IMPLICIT"))
-					Y(990);
+				if (pO.QN(sslMode, "IMPLICIT") && hostPort == NoPort && port == DefaultPort)
+					Y(DefaultImplicitPort);
 				
 				b(sslMode);
 				SMM.h(this, conn);
@@ -54,6 +71,51 @@
 
 			SMM.i(this, conn);
 			SMM.A(this, conn);
+		}
+
+		// Takes the port off the end of host and returns it, or returns NoPort and leaves host alone.
+		// A colon separates a port only when it follows a bracketed address or is the single colon
+		// in the text, so a bare IPv6 address passes through whole.
+		private static int TakeHostPort(ref string host)
+		{
+			int separator;
+			string name;
+			if (host.StartsWith("[", StringComparison.Ordinal))
+			{
+				int end = host.IndexOf(']');
+				separator = end + 1;
+				if (end < 2 || separator >= host.Length || host[separator] != ':')
+					return NoPort;
+
+				// The brackets only fence the address off from the port.
+				name = host.Substring(1, end - 1);
+			}
+			else
+			{
+				separator = host.IndexOf(':');
+				if (separator < 1 || separator != host.LastIndexOf(':'))
+					return NoPort;
+
+				name = host.Substring(0, separator);
+			}
+
+			int port = ParsePort("host", host.Substring(separator + 1));
+			host = name;
+			return port;
+		}
+
+		// Reads a port number; setting names the connection setting that text came from.
+		private static int ParsePort(string setting, string text)
+		{
+			int port;
+			if (!int.TryParse(text, out port) || port < 1 || port > MaxPort)
+			{
+				throw new FormatException(string.Format(
+					"The port in the '{0}' setting must be a whole number from 1 to {1}, but is '{2}'.",
+					setting, MaxPort, text));
+			}
+
+			return port;
 		}
 
 		public void cH(object obj)
